A chart date axis time unit that has no val attribute, or has text that is not a known unit, comes back as plain days, exactly like one that states days. That difference is lost on load, so a save has to state a unit the document never gave. Code that reads and writes a CT_TimeUnit as a whole should be able to tell a stated unit from an assumed one, and saving an assumed one should leave val out. A newly created unit should report days and count as not stated. Existing static Read and Write calls must give the same results.

The static Read sets its out value to days, then walks the attributes of the current element and overwrites that value when it meets one named val. The enum parser also gets days as its fallback. So three different inputs end in one result: no val at all, a val whose text the parser does not accept, and a val that says days. Nothing beside the out value tells the caller which of the three it was.

The loss becomes permanent on the way out. The static Write takes a bare ST_TimeUnit, opens the element and always writes val. A value that was only assumed on load is therefore written as if the document had stated it. The meaning is the same for a consumer that applies the days default, but the file no longer says what it said before, and unknown text silently turns into a firm statement of days.

The cause is that the stated-or-assumed fact has nowhere to live. CT_TimeUnit carries only valField, and both serialization methods work on the enum alone. The natural home is the instance, next to the value it qualifies. I want a read-only ValSpecified property, set to true by the Val setter, because assigning a unit is the act of stating one. That also suits code that builds a unit with an initializer such as new CT_TimeUnit { Val = ... }: the unit counts as stated without any extra step.

I considered making Val nullable. That would be the shortest way to express "no value", but the date axis reads the Val of its base, major and minor units straight into enum variables, and a changed property type would break those lines. Adding an undefined member to ST_TimeUnit is no better, since the enum mirrors a schema type and every mapping from it would have to learn a member that must never reach a file. A separate flag leaves Val as it is.

For serialization I add instance overloads of Read and Write and leave the static signatures alone. The loader calls the static Read into a local and assigns the result to Val, and the chart extensions call the static Write with instance.Val, so both have to keep compiling and behaving as they do. The attribute walk moves into one private helper, ReadVal, which returns whether a unit was named. The static Read ignores that answer and the instance Read stores it. A second helper, WriteVal, holds the attribute output that both Write overloads share.

Deciding what counts as stated needs care, because the parser does not report failure; it just hands back the fallback. If the result differs from DefaultVal, the parser must have recognised the text, so the unit is stated. If the result is days, it is either real or the fallback, and I compare the text with the attribute string for days to tell them apart. Comparing every result with its own attribute string looks simpler, but it is riskier: if the parser tolerates a variant spelling of another unit, that unit would be flagged as not stated and dropped on save. With my rule the only spelling that can be misjudged is a variant of days, and leaving that one out still means days.

Take an element with no val. Today the static Read gives days, and passing that to Write produces val="days". With the instance methods, Val is days, ValSpecified is false, and Write opens the element with no val on it. Take val="fortnight" next. Today it also gives days and is saved as val="days". The instance Read gives days with ValSpecified false, and the unknown text is neither kept nor replaced by a claim the document did not make.

An element with val="days" gives days in both worlds, but now ValSpecified is true and the instance Write emits val="days" again. For val="months", assuming the parser accepts that name as the schema suggests, the result differs from DefaultVal, so it is stated and written back. Should val somehow occur twice, the later one still wins, and the flag follows it because both are assigned in the same branch.

The fresh instance needs attention too. valField has no initializer today, so a new CT_TimeUnit reports whichever enum member has the value zero. That is probably days, but the code does not say so, and it matters once an unstated unit is saved without val: the reader of that file assumes days, so Val has to agree. Initializing the field to DefaultVal makes that certain. If zero is some other member, a caller that creates a unit and never assigns Val sees a different value than before, which is an intended part of this work.

The instance Read must overwrite both fields every time, so that reading into a used object does not leave an old flag behind. Passing valField as the out argument and storing the returned flag does this. It also bypasses the Val setter on purpose, since going through the setter would mark every value as stated. The instance Write keeps the convention of leaving the element open, because whoever closes it after the static overload will expect the same here.

One limit is worth being plain about. The present loading route assigns Val after the static Read, so units loaded that way always count as stated, even when val was missing. The round trip is only faithful for code that uses the instance overloads in both directions. Moving the loader and the writer over is a separate step, and until then saved documents stay as they are.

Tests should pin the flag and the value for a missing val, an unknown val, val="days" and one other unit, then check that the instance Write emits val only in the last two cases. A new instance should report days and not stated, and assigning days to Val should turn it into stated. Reading an element without val into an instance that already held a stated unit should reset both. The static Read should return the same values as before for all four inputs, and the static Write should still emit val for days.

@@ -1,7 +1,9 @@
 /*
  * Holds a time unit for a chart date axis and converts it to and from the val attribute of a chart
- * element. Read returns days when val is missing and passes days as the enum parser's fallback;
- * Write emits the enum's attribute string. CT_DateAx keeps instances of this class for its base,
+ * element. Reading gives days when val is missing and passes days as the enum parser's fallback;
+ * reading into an instance also records whether val named a unit. The static Write always emits the
+ * enum's attribute string, while writing an instance leaves val out when no unit was specified.
+ * CT_DateAx keeps instances of this class for its base,
  * major and minor time units.
  */
 using System;
@@ -24,12 +26,17 @@
 			/// The same value that Read uses for a missing attribute and as the parse fallback.
 			/// </summary>
 			internal const ST_TimeUnit DefaultVal = ST_TimeUnit.days;
+
+			/// <summary>
+			/// The name of the attribute that holds the time unit.
+			/// </summary>
+			private const string ValAttributeName = "val";
 		#endregion //Fields	
 	
 		#region Properties
 
 			#region Val
-				private ST_TimeUnit valField;
+				private ST_TimeUnit valField = DefaultVal;
 		
 				/// <summary>
 				/// Gets/sets the <see cref="Val"/>
@@ -37,7 +44,22 @@
 				public ST_TimeUnit Val
 				{ 
 					get { return this.valField;  }
-					set { this.valField = value;  }
+					set
+					{
+						this.valField = value;
+						this.valSpecifiedField = true;
+					}
+				}
+
+				private bool valSpecifiedField;
+
+				/// <summary>
+				/// Gets whether <see cref="Val"/> was stated, either by assigning it or by an element that
+				/// named a unit. When false, <see cref="Val"/> is the assumed <see cref="DefaultVal"/>.
+				/// </summary>
+				public bool ValSpecified
+				{
+					get { return this.valSpecifiedField; }
 				}
 			#endregion //Val			
     
@@ -65,7 +87,8 @@
 		#region Constructor
 
 			/// <summary>
-			/// Initializes a new <see cref="CT_TimeUnit"/> instance
+			/// Initializes a new <see cref="CT_TimeUnit"/> instance whose <see cref="Val"/> is
+			/// <see cref="DefaultVal"/> and does not count as specified
 			/// </summary>
 			public CT_TimeUnit( ) 
 			{
@@ -83,7 +106,26 @@
 			/// </summary>
 			internal static void Read(XmlPartManagerBase partManager, out ST_TimeUnit val)
 			{
-				val = ST_TimeUnit.days;
+				CT_TimeUnit.ReadVal(partManager, out val);
+			}
+
+			/// <summary>
+			/// Reads the current element into this instance, replacing both <see cref="Val"/> and
+			/// <see cref="ValSpecified"/>.
+			/// </summary>
+			internal void Read(XmlPartManagerBase partManager)
+			{
+				// The field is filled directly because the Val setter would mark an assumed unit as specified.
+				this.valSpecifiedField = CT_TimeUnit.ReadVal(partManager, out this.valField);
+			}
+
+			/// <summary>
+			/// Does the work of both Read overloads and returns whether val named a unit.
+			/// </summary>
+			private static bool ReadVal(XmlPartManagerBase partManager, out ST_TimeUnit val)
+			{
+				val = DefaultVal;
+				bool isSpecified = false;
 
 				System.Collections.IEnumerator enumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -91,13 +133,17 @@
 					AttributeValue attribute = (AttributeValue)enumerator.Current;
 					QualifiedNameInfo attributeName = attribute.AttributeName;
 					string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-					if (qualifiedName == "val")
+					if (qualifiedName == ValAttributeName)
 					{
-						// days is passed as the fallback for text the enum parser does not accept,
-						// matching DefaultVal.
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TimeUnit>(attribute.Value, ST_TimeUnit.days);
+						// DefaultVal is passed as the fallback for text the enum parser does not accept, so
+						// only that result needs a look at the text to tell a stated unit from the fallback.
+						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TimeUnit>(attribute.Value, DefaultVal);
+						isSpecified = val != DefaultVal ||
+							string.Equals(attribute.Value, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TimeUnit>(DefaultVal), StringComparison.Ordinal);
 					}
 				}
+
+				return isSpecified;
             }
 			#endregion //Read method
 
@@ -108,11 +154,25 @@
 				// string; the element is left open afterward.
 				partManager.XmlWriteManager.WriteStartElement(elementName, "c");
 
-				string value = null;
-				string name = null;
-				name = "val";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TimeUnit>(val);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
+				CT_TimeUnit.WriteVal(partManager, val);
+			}
+
+			/// <summary>
+			/// Opens the element under the "c" prefix and leaves it open, like the static overload, but
+			/// writes val only when <see cref="ValSpecified"/> is true.
+			/// </summary>
+			internal void Write(XmlPartManagerBase partManager, string elementName)
+			{
+				partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+
+				if (this.valSpecifiedField)
+					CT_TimeUnit.WriteVal(partManager, this.valField);
+			}
+
+			private static void WriteVal(XmlPartManagerBase partManager, ST_TimeUnit val)
+			{
+				string value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TimeUnit>(val);
+				partManager.XmlWriteManager.WriteAttribute(ValAttributeName, value);
             }
 			#endregion //Write method
 
